Code can register a handler for configuration changes, but registration does not do what its description says. The handler runs at most once, at the moment it is registered, and is then forgotten. The default section is also kept after its first lookup, so values read without a section name stay stale when the configuration is replaced at run time.

Please make registered handlers stay registered until they are taken off again, and let the code that replaces the configuration announce it. After an announcement, default-section reads must look the section up afresh, and handlers must already see that. Existing registration calls, including the optional immediate run, keep working.

AddListener is described as adding a handler that listens to configuration settings changes, yet its body holds a single statement: if performAfterRegister is true, call the handler. Nothing stores the delegate. With the default of false the call has no effect at all, and with true the handler runs once and is lost. A caller who trusts the summary believes it is subscribed when it is not.

The second half of the problem sits in DefaultSection. It returns section ?? (section = ConfigManager.GetSection<ConfigSection>(null)), so the first non-null result is kept for the life of the process, and the comment on the field says that only this property assigns it. Even if handlers were stored and called, one that reads a value without a section name would read it from the same old object. The two gaps have to be closed together, or a notification would only prompt people to re-read stale values.

So I need three things: somewhere to keep handlers, a way to take them off again, and a way to announce that the configuration has changed. I name the last two RemoveListener and NotifyChanged, which sit naturally beside AddListener. The handlers go into a private static event of type Action. An event gives me ordered invocation and safe concurrent subscription without a list and a lock of my own, and keeping it private means outside code can only go through the methods.

I consider hooking this class to ConfigManager so that notification is automatic. That would be nicer for callers, but it rests on ConfigManager raising something when it loads, and nothing in the lines I am working on suggests that it does. An explicit NotifyChanged is honest about who knows of the change: the code that replaced the configuration. If ConfigManager later gains such a signal, it can simply be pointed at this method.

Another way would be to drop the cached section altogether and look it up on every access. That would cure the staleness without any announcement, but it changes the cost of every default-section read and still leaves AddListener hollow. Keeping the cache and emptying it at a known moment preserves the present behaviour for programs that never change their configuration.

Order inside NotifyChanged matters. The field must be set to null before any handler runs, because the point of a handler is to read the new values. Take a default section object A whose key volume holds 3, and a later object B where it holds 8. Today a handler registered with performAfterRegister true reads 3 once; after the switch nobody calls it, and any default-section read still goes to A and gives 3. With the new lines the first call still reads 3, NotifyChanged empties the cache, the handler runs again, DefaultSection asks ConfigManager and gets B, and the handler reads 8. If the handlers ran first, that second run would read 3 again.

That example assumes ConfigManager hands out B once the configuration is replaced. It probably does, but it still has to be checked, because if ConfigManager keeps sections of its own, emptying the field here only leads back to the same object. The method comment therefore says to call it after the new configuration is in place, and does not claim to reload anything itself.

In AddListener I store the handler first and then do the optional immediate call, which is the order the parameter name performAfterRegister promises. A second example is AddListener(handler) with the flag left out: today it does nothing, and under the new lines it still does not call the handler at that moment, but one NotifyChanged later the handler runs once. A null handler behaves as before. Adding null to an event is harmless, so with the flag false nothing happens, and with the flag true the direct invocation still throws NullReferenceException.

There is one consequence existing callers can notice. A static event holds a reference to each handler's target, so an object that registers an instance method now stays alive until it is taken off, where before nothing was retained. That follows from any real subscription, and it is why RemoveListener has to arrive at the same time. A handler that was added twice runs twice and needs removing twice, which is ordinary delegate behaviour; I state it in the summary and leave it alone. Removing something that was never added does nothing.

If a handler throws, the exception leaves NotifyChanged and later handlers are not reached. I could catch and carry on, but this method has no place to report a swallowed failure, and hiding it would be worse. Because the cache is emptied first, plain reads are correct even then. Handlers that add or remove others during a notification are safe too, since the delegate is copied to a local before it is invoked and delegates are immutable. A handler must not call NotifyChanged itself without a stopping condition, and I warn about that in the comment.

Threads deserve a word. DefaultSection does a check and an assignment with no lock, so a read on another thread that overlaps NotifyChanged could put the old section back after it was emptied. The lazy property takes no precautions against concurrent use today, and adding a lock to every read seems out of proportion. Handlers run synchronously on the calling thread, and I document that. Sections that a caller fetched through GetSection and kept are also beyond reach: I cannot replace an object someone else holds, so its summary now tells such callers to fetch again from a handler. The file header and the comments on the field and on DefaultSection also change, since each of them describes a cache that is never emptied.

Tests should pin down that a handler added without the flag is not called on registration and is called once per NotifyChanged; that with the flag it is called immediately and again on notification; that it stays silent after RemoveListener; that two handlers run in registration order; that notifying with no handlers does not throw; and that a default-section read made inside a handler already sees the replaced configuration.

@@ -1,6 +1,7 @@
 /*
  * Static façade over ConfigManager for reading configuration values. Getters without a section
- * name read from a default section that is looked up once and kept. Getters with a section name
+ * name read from a default section that is looked up once and kept until NotifyChanged is called.
+ * NotifyChanged also runs the handlers given to AddListener. Getters with a section name
  * look the section up on every call and throw when it does not exist. GetValue reads an attribute
  * from a node that an XPath picks out of the configuration root. Path properties pass through to
  * ConfigManager, except the relative resources path, which is a constant.
@@ -32,9 +33,13 @@
         #region AutomaticVariables
 
         /// <summary>
-        /// Cache for DefaultSection; only that property assigns it.
+        /// Cache for DefaultSection; that property fills it and NotifyChanged empties it.
         /// </summary>
         private static ConfigSection section;
+        /// <summary>
+        /// Handlers kept by AddListener, in the order they were added; null while there are none.
+        /// </summary>
+        private static event Action changed;
 
         #endregion
 
@@ -49,8 +54,9 @@
 
         private static ConfigSection DefaultSection
         {
-            // Looks up the section with a null name on first use and keeps it. A null result is
-            // not stored, so each later access queries ConfigManager again.
+            // Looks up the section with a null name on first use and keeps it until NotifyChanged
+            // empties the cache; the next access then looks it up again. A null result does not
+            // count as cached, so each later access queries ConfigManager again.
             get { return section ?? (section = ConfigManager.GetSection<ConfigSection>(null)); }
         }
 
@@ -60,18 +66,38 @@
 
         /// <summary>
         /// Adds an event handler that listens to configuration settings changes.
-        /// </summary>
+        /// <para>The handler runs on every NotifyChanged call until RemoveListener takes it off.
+        /// A handler added twice runs twice.</para>
+        /// <para>The handler's target object stays referenced while it is registered, so
+        /// short-lived objects should remove their handlers.</para>
+        /// </summary>
+        /// <param name="changedHandler">Handler to run after each configuration change</param>
+        /// <param name="performAfterRegister">True to run the handler once right away as well</param>
         public static void AddListener(Action changedHandler, Boolean performAfterRegister = false)
         {
-            // The handler is invoked synchronously, once, and only when performAfterRegister is
-            // true.
+            changed += changedHandler;
+
+            // The immediate call is synchronous and happens only when performAfterRegister is
+            // true. The handler is already registered by then.
             if (performAfterRegister) { changedHandler(); }
         }
 
+        /// <summary>
+        /// Removes an event handler that was added by AddListener.
+        /// <para>Takes off one registration per call; an unknown handler is ignored.</para>
+        /// </summary>
+        /// <param name="changedHandler">Handler to take off</param>
+        public static void RemoveListener(Action changedHandler)
+        {
+            changed -= changedHandler;
+        }
+
         #region GetSection
 
         /// <summary>
         /// Gets the specified configuration section.
+        /// <para>NotifyChanged does not replace a section that the caller holds on to. Such a
+        /// caller should get the section again from a handler given to AddListener.</para>
         /// </summary>
         public static TConfigSection GetSection<TConfigSection>(String name = default(String)) where TConfigSection : ConfigSection, new()
         {
@@ -292,6 +318,29 @@
 
         #endregion
 
+        #region PublicChangeMethods
+
+        /// <summary>
+        /// Announces that the configuration settings have changed.
+        /// <para>Call it after the new configuration is in place; it does not load anything
+        /// itself.</para>
+        /// <para>Handlers run synchronously on the calling thread, in the order they were added.
+        /// An exception from a handler reaches the caller and skips the handlers after it.</para>
+        /// </summary>
+        public static void NotifyChanged()
+        {
+            // The cache is emptied first, so handlers that read from the default section already
+            // get it looked up afresh.
+            section = null;
+
+            // The local copy keeps this round stable when a handler adds or removes listeners.
+            // A handler that calls NotifyChanged unconditionally would recurse without end.
+            Action handlers = changed;
+            if (handlers != null) { handlers(); }
+        }
+
+        #endregion
+
         #region PublicPathMethods
 
         public static String ApplicationCachePath
